The numeric helpers in ProviderHelper run for every field of every cached file on every refresh, and several of them do more work than their result needs. Parsing a suffixed number checks up to five suffixes one by one. Text that is not a number gets parsed twice in GetDouble and GetInteger. AddNameWithoutSpaces copies the whole dictionary even when no name contains a space. A good file read also does a set lookup against a set that is usually empty. Please cut this overhead. Every value, type, key and return code must stay exactly as it is now.

These helpers sit on the refresh path. Every cached file is read, its loose strings are converted with GetDouble, GetPercent or GetInteger, and the dictionary may then be enriched by AddNumberValues and AddNameWithoutSpaces. Its fate is decided by CheckFileValues. None of this is expensive on its own, but it runs once per field per file per refresh, so small repeated costs add up. I want to remove work that cannot change the outcome and leave every result exactly as it is.

The first hot spot is TryParseNumber. It asks EndsWith five times, for "B", "M", "K", "T" and "%", and a plain number with no suffix pays for all five calls before it reaches double.TryParse. Each test is only about the last character, so one lookup of that character answers all five questions at once. I keep the suffix characters in a short constant string and the scales in a parallel static array: 1000000000, 1000000, 1000, 1000000000000 and .01, in that order. The index of the last character in the string selects the multiplier. I don't need to reason about precedence, because a string has one last character and at most one suffix can match. That is also true of the old if/else chain. Stripping still uses value.Remove(value.Length - 1), and the multiplication is unchanged.

I also thought about a switch on the last character inside the method. It would work just as well, but it spreads the five scales over a dozen case lines. The lookup keeps the method short and keeps the table in one place next to the other static state. A reader can compare the characters and the scales side by side.

Two edge cases in TryParseNumber need care. The empty string used to fail all five EndsWith tests and then fail double.TryParse, returning false with v at 0. The new code checks value.Length > 0 before indexing, so the index is -1 and the same failed parse follows. A null value threw NullReferenceException from EndsWith before, and now it throws the same exception from value.Length, which matches the documented rule that the value must not be null. For "2.5M" the old code found no "B", then matched "M", parsed "2.5" and returned 2500000. The new code finds 'M' at index 1 of the suffix string, takes 1000000, parses "2.5" and returns the same 2500000. For "12%" both give 0.12.

GetDouble has a redundant parse in its percent fallback. When the first double.TryParse fails, it calls value.Replace("%", "") and parses again. If the text contains no '%', Replace yields text equal to what just failed. The second parse then fails too, and the method returns value. That is the common outcome for any non-numeric text that is not a placeholder, such as a name or a date. I guard the fallback with value.IndexOf('%') >= 0. When there is a percent sign, the behaviour is identical. Replace still removes every '%', wherever it sits, and the result is divided by 100. When there is none, the method returns value directly, which is what it returned before after a second, certain failure. For "abc" the old path parses twice and returns "abc", and the new path parses once and returns "abc". For "2.5%" both parse "2.5" on the second try and return 0.025. GetDouble is called when loading cached XML values, so its results must not shift, and they don't.

GetInteger has the same kind of waste, in a different shape. It calls int.TryParse, and on failure calls long.TryParse with the same NumberStyles and culture. Non-numeric text therefore fails two parses, and a value beyond int range is scanned twice. Both parsers accept the same grammar for these styles. They differ only in the range they accept. So int.TryParse succeeds exactly when long.TryParse succeeds and the result lies between int.MinValue and int.MaxValue. I parse once as a long and return (int)j when it fits and j otherwise. Callers still get a boxed int for "42" and a boxed long for "3,000,000,000", and the string itself for "1.5" or "abc". The old code returned a long for a number past int range only after the int parse had failed on overflow, so the new range check gives the same type. Values beyond long range fail long.TryParse, as they did before, and come back as the string. The doc comment above GetInteger says "Int first, then long", which would become false, so I reword it to describe the single parse and narrowing.

AddNameWithoutSpaces snapshots the whole dictionary with ToArray on every call, because it adds keys while it walks. In most data only a few names contain a space, and often none do. In that case the copy is allocated and thrown away without producing anything. I walk the dictionary directly, which is safe because I don't mutate it during the walk. For each key with a space after the first character, I compute Replace(" ", "") as before. If the stripped key is not already present, I remember the pair in a list created on first need. If nothing qualifies, the method returns without creating the list or copying the dictionary. After the walk, I apply the remembered pairs in order.

The apply step checks ContainsKey again, and this is essential. Two different names can collapse to the same stripped key, for example one with a space in the middle and one with a trailing space. The old loop added the first and skipped the second, because by then the key existed. Checking again at apply time, in the same enumeration order, reproduces that exactly: the first pair in order wins. An existing key is never replaced. The condition IndexOf(' ') > 0 is unchanged, so a name that starts with a space is still ignored. Keys added by this method have no spaces, so the old loop never revisited them either.

CheckFileValues calls DeletedDataFiles.Remove(fileName) on every successful read. That set only holds files whose last parse came back empty. It is probably empty nearly all the time, yet Remove still hashes the file name under an OrdinalIgnoreCase comparer on every good read. Guarding the call with DeletedDataFiles.Count > 0 skips the hash when there is nothing to match. When the set does have members, Remove runs as before. The return value of 1 and the surrounding comment about good data clearing the record stay accurate.

I leave GetPercent alone. Its Replace runs on every call, but whether Replace copies a string with no match depends on the runtime. Guarding it would add a scan of its own, and I can't claim a gain there. I also leave both AddNumberValues overloads as they are. Their ToArray snapshot is needed because they write new keys while reading, and I don't want to change an overload whose only saving would be a type test. GetFileText is bound by file IO, not by this code.

Nothing a caller can observe changes. Every method returns the same values and the same boxed types as before, and the same exceptions for null input. AddNameWithoutSpaces still produces the same keys in the same order. CheckFileValues still returns -10, 0 or 1 under the same conditions. No signature changes. The new constant and array are private, so nothing outside this class can depend on them.

Tests should pin down the equivalences that this work relies on. For TryParseNumber, cover each suffix ("1B", "2.5M", "3K", "1T", "12%"), a bare number, "", a lowercase "2.5m" that must fail, and "%" alone. For GetDouble, cover "abc", "2.5%", "%2.5" and "1e3". For GetInteger, check the type as well as the value for "2147483647", "2147483648", "-2147483648", "-2147483649", " 1,234 " and "1.5". For AddNameWithoutSpaces, test a dictionary with no spaced names, one where the stripped key already exists, and one where two spaced names collapse to the same key, checking that the first in enumeration order keeps it. For CheckFileValues, test the sequence of empty, empty and good for one file, followed by another empty, which should give -10 again.

@@ -23,6 +23,12 @@
     /// </summary>
     static private HashSet<string> DeletedDataFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Suffixes TryParseNumber recognises and the scale for each, in the same order.
+    /// </summary>
+    private const string NumberSuffixes = "BMKT%";
+    static private readonly double[] SuffixMultipliers = { 1000000000, 1000000, 1000, 1000000000000, .01 };
+
     public ProviderHelper()
     {
     }
@@ -56,7 +62,10 @@
         }
         // Good data clears the record, so a later empty result starts the delete-and-wait cycle
         // again.
-        DeletedDataFiles.Remove(fileName);
+        // The set is usually empty, so the name is only hashed when there is something it could
+        // match.
+        if (DeletedDataFiles.Count > 0)
+            DeletedDataFiles.Remove(fileName);
         return 1;   // data is good
     }
 
@@ -181,16 +190,31 @@
     /// </summary>
     internal static void AddNameWithoutSpaces(IDictionary<string, object> values)
     {
-        var pairs = values.ToArray();
-        for (int i = 0; i < pairs.Length; i++)
-        {
-            var kvp = pairs[i];
+        // The entries are read in place and only those needing a new name are held back until
+        // the read is over, so nothing is copied when no name qualifies.
+        List<KeyValuePair<string, object>> pending = null;
+        foreach (var kvp in values)
+        {
             if (kvp.Key.IndexOf(' ') > 0)
             {
                 string key = kvp.Key.Replace(" ", "");
                 if (!values.ContainsKey(key))
-                    values[key] = kvp.Value;
-            }
+                {
+                    if (pending == null)
+                        pending = new List<KeyValuePair<string, object>>();
+                    pending.Add(new KeyValuePair<string, object>(key, kvp.Value));
+                }
+            }
+        }
+        if (pending == null)
+            return;
+        // Checked again, because two names can lose their spaces to the same key; the first in
+        // enumeration order keeps it.
+        for (int i = 0; i < pending.Count; i++)
+        {
+            var kvp = pending[i];
+            if (!values.ContainsKey(kvp.Key))
+                values[kvp.Key] = kvp.Value;
         }
     }
 
@@ -231,29 +255,12 @@
     static internal bool TryParseNumber(string value, ref double v)
     {
         double multiplier = 1;
-        if (value.EndsWith("B", StringComparison.Ordinal))
-        {
-            multiplier = 1000000000;
-            value = value.Remove(value.Length - 1);
-        }
-        else if (value.EndsWith("M", StringComparison.Ordinal))
-        {
-            multiplier = 1000000;
-            value = value.Remove(value.Length - 1);
-        }
-        else if (value.EndsWith("K", StringComparison.Ordinal))
-        {
-            multiplier = 1000;
-            value = value.Remove(value.Length - 1);
-        }
-        else if (value.EndsWith("T", StringComparison.Ordinal))
-        {
-            multiplier = 1000000000000;
-            value = value.Remove(value.Length - 1);
-        }
-        else if (value.EndsWith("%", StringComparison.Ordinal))
-        {
-            multiplier = .01;
+        // One look at the last character instead of five suffix comparisons. An empty string
+        // has no suffix and so fails the parse below.
+        int suffix = value.Length > 0 ? NumberSuffixes.IndexOf(value[value.Length - 1]) : -1;
+        if (suffix >= 0)
+        {
+            multiplier = SuffixMultipliers[suffix];
             value = value.Remove(value.Length - 1);
         }
         if (double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
@@ -282,19 +289,15 @@
         {
             return d;
         }
-        else
-        {
-            // Percent fallback: "2.5%" fails the first parse, then 2.5 / 100 gives 0.025. Text
-            // still unparsed comes back as the string.
-            if (double.TryParse(value.Replace("%", ""), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out d))
-            {
-                return d / 100;
-            }
-            else
-            {
-                return value;
-            }
-        }
+        // Percent fallback: "2.5%" fails the first parse, then 2.5 / 100 gives 0.025. Text with
+        // no '%' would only be parsed again exactly as it failed, so it comes straight back as
+        // the string, as does text still unparsed after stripping.
+        if (value.IndexOf('%') >= 0
+            && double.TryParse(value.Replace("%", ""), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out d))
+        {
+            return d / 100;
+        }
+        return value;
     }
 
     /// <summary>
@@ -320,8 +323,8 @@
         }
     }
     /// <summary>
-    /// Int first, then long, so "3,000,000,000" returns a long. Decimals fail both and return the
-    /// string.
+    /// Parsed once as a long and returned as an int when it fits, so "42" returns an int and
+    /// "3,000,000,000" a long. Decimals fail and return the string.
     /// </summary>
     static internal object GetInteger(string value)
     {
@@ -332,23 +335,16 @@
             )
             return null;
 
-        int i = 0;
+        // A single long parse; the range check decides exactly as int.TryParse would, so
+        // numbers that fit still come back boxed as int.
         long j = 0;
-        if (int.TryParse(value, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out i))
-        {
-            return i;
-        }
-        else
-        {
-            if (long.TryParse(value, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out j))
-            {
-                return j;
-            }
-            else
-            {
-                return value;
-            }
-        }
+        if (long.TryParse(value, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out j))
+        {
+            if (j >= int.MinValue && j <= int.MaxValue)
+                return (int)j;
+            return j;
+        }
+        return value;
     }
 
 }
